A tower sweep always loads three runs. A player who wants only one or two battles has no way to say so beforehand and has to break the sweep off by hand.

Let the tower page read and choose how many runs the next sweep makes, from one to three, either directly or by stepping through the values with a single button. Three stays the default, and the choice carries over to later sweeps. A number out of range, or a choice made while a sweep is under way, is refused and reported as refused. A shorter sweep must not fill in a result slot it will never fight.

The number of runs is decided in one place. SetSweepTimes assigns DefaultMaxSweepTimes to mSweepCount, and that constant is 3. The comment above the assignment says the value is fixed for now and may be revised later for free runs or rewards, so the method is already meant as the point where the number can vary. Nothing feeds it a different number today, and the summary on CanStartWork says the same: it always succeeds and loads three runs.

The need follows directly from that. A player who wants a single battle still gets three queued. The tower page can toggle whether sweeping is on through SweepButtonCheck, but it has nothing comparable for the length of the sweep. Stopping part way depends on the player reacting in time, which is a poor substitute for saying one at the start.

I keep the choice in its own field, mChosenTimes, which starts at DefaultMaxSweepTimes. Storing it straight into mSweepCount is tempting because that is the value being loaded, but mSweepCount is the running count of a sweep, and SetSweepTimes overwrites it whenever a new sweep is prepared. A choice written there would be lost at the next start. With a separate field, SetSweepTimes copies the choice into the count, and the choice itself survives from one sweep to the next.

I also considered giving CanStartWork a parameter. It is one of the methods the sweep machinery probably calls through ISweep, so changing its signature would reach well beyond the tower. SetTowerDifficult already shows the local pattern: the page hands the sweep a setting ahead of time, and the sweep uses it when it works. A choosing method beside it fits that pattern and leaves the existing entry points with the signatures they have.

The range needs a firm edge at both ends. Zero would load a sweep with nothing to fight, and anything above three would run past the three view slots that the header comment speaks of. I refuse such values instead of clamping them. Clamping 0 to 1 would start a battle nobody asked for, while a false return lets the page keep showing the number that is really in force. The lower bound gets a named constant, MinSweepTimes, and the upper bound reuses DefaultMaxSweepTimes, which is now both the default and the ceiling.

Timing is the next question. Because the choice is only copied when a sweep is loaded, changing it in mid-sweep would not disturb the battles already queued, but the page would then show a number that disagrees with the sweep on screen. So CanChooseSweepTimes is true only when State is None or End, and ChooseSweepTimes returns false otherwise. The tower page already tests for exactly those two states in its own code, so the rule matches its idea of when no sweep is running. Allowing End matters too, since the player can then pick the next length while the finished results are still up.

For a page with room for only one button I add ChooseNextSweepTimes, which steps upward and wraps from three back to one. It goes through ChooseSweepTimes, so the state rule applies there as well and there is only one place that writes the field. From the default of 3, successive presses give 1, 2 and 3. During a sweep a press returns false and the number stays where it was.

One other spot silently assumes three runs. After a win, the next slot receives the current challenge number plus one whenever NowSweepIndex is below DefaultMaxSweepTimes - 1. That test is really asking whether another battle follows, and the constant gives the right answer only because every sweep is loaded with three. Once a sweep can be shorter, the bound has to come from the sweep's own total, so it becomes mStartCount - 1.

Take a choice of 2 with both battles won. Under the present lines the choice cannot be expressed, and SetSweepTimes puts 3 into mSweepCount. If I changed only the loading, the second win would arrive with NowSweepIndex at 1, the test 1 < 2 would pass, and slot 2 would be given a challenge number for a battle that never comes. With the new bound mStartCount is 2, the test is 1 < 1, and slot 2 is left alone. The first win still passes with 0 < 1 and prepares slot 1 as it should.

A sweep of three behaves as before. Its bound is 3 - 1, the same 2 as the constant gives, so wins in slots 0 and 1 prepare the following slot and a win in slot 2 does not. At the other extreme, a sweep of one has a bound of 0, so its only win prepares nothing. Since the total never exceeds three, NowSweepIndex + 1 also stays within the three slots.

Several comments become false and have to move with the code. The header says CanStartWork loads three runs, the summary on CanStartWork says the same, the note in SetSweepTimes calls the number a fixed value, and the remark in the win branch speaks only of slot 0 or 1. What still has to be checked is how the view draws a total below three. It probably copes, because a sweep cut short by a loss should also end with a smaller total, but the tower page will want a look when its button is connected.

A test should pin the default first: without any choice, CanStartWork leaves SweepCount at 3. After ChooseSweepTimes(1) it should leave 1, and a second CanStartWork should again give 1. Values 0 and 4 should return false and leave SweepTimes untouched, as should any choice with State at InBattle or WaitBattleProtocol. Stepping from 3 should give 1, 2, 3. The most valuable case is a two-run sweep with two wins, checking that the third slot's challenge number is not set.

@@ -1,6 +1,7 @@
 /*
- * Runs a tower sweep, up to three battles in a row, behind ISweep. CanStartWork loads three runs,
- * and StartSweep records that count and resets the three view slots. IsWorkTime reports when
+ * Runs a tower sweep, up to three battles in a row, behind ISweep. ChooseSweepTimes picks how many
+ * runs the next sweep makes (three unless chosen otherwise), CanStartWork loads that many, and
+ * StartSweep records that count and resets the three view slots. IsWorkTime reports when
  * enough time has passed for Work to send the next battle request and move to WaitBattleProtocol.
  * The battle notification arrives through OnEvent; it writes the win/lose result and score into
  * TowerSweepView, and a loss cancels the remaining runs. UpdateProgress repaints every half second
@@ -38,7 +39,16 @@
 	private float mSweepGap = 0.0f;
 	private float mProgressGap = 0.0f;
 	private const byte SweepLimitLevel = 6;
+	private const byte MinSweepTimes = 1;
+	/// <summary>
+	/// Both the default number of runs and the most a sweep can make, one per view slot.
+	/// </summary>
 	private const byte DefaultMaxSweepTimes = 3;
+	/// <summary>
+	/// Runs the next sweep loads. Kept apart from mSweepCount, which only counts the runs left in
+	/// the current sweep.
+	/// </summary>
+	private byte mChosenTimes = DefaultMaxSweepTimes;
 	private const float ALERT_TIME = 1.5f;
 	private const float REPORT_TIME = 0.5f;
 
@@ -111,6 +121,51 @@
 	public void SetTowerDifficult(byte difficult)
 	{
 		mTowerDifficult = difficult;
+	}
+
+	/// <summary>
+	/// Number of runs the next sweep loads, 1 to 3. The choice is kept from one sweep to the next.
+	/// </summary>
+	public byte SweepTimes
+	{
+		get{ return mChosenTimes; }
+	}
+
+	/// <summary>
+	/// True while no sweep is under way, so the number shown never disagrees with a running sweep.
+	/// </summary>
+	public bool CanChooseSweepTimes
+	{
+		get{ return (State == eSweepState.None || State == eSweepState.End); }
+	}
+
+	/// <summary>
+	/// Chooses the number of runs for the next sweep. Returns false and keeps the earlier choice
+	/// when a sweep is under way or the number is outside 1 to 3.
+	/// </summary>
+	public bool ChooseSweepTimes(byte times)
+	{
+		if(CanChooseSweepTimes == false)
+			return false;
+
+		if(times < MinSweepTimes || times > DefaultMaxSweepTimes)
+			return false;
+
+		mChosenTimes = times;
+		return true;
+	}
+
+	/// <summary>
+	/// Steps the choice up by one and wraps from 3 back to 1, for a page with a single button.
+	/// Returns false when a sweep is under way.
+	/// </summary>
+	public bool ChooseNextSweepTimes()
+	{
+		byte next = MinSweepTimes;
+		if(mChosenTimes < DefaultMaxSweepTimes)
+			next = (byte)(mChosenTimes + 1);
+
+		return ChooseSweepTimes( next );
 	}
 
 	//收到TCP通知事件
@@ -156,13 +211,14 @@
 				if(TowerSys.Inst.GetRewardList().Count != 0)
 					MonoSingleton<UIManager>.Inst.OpenUI( (int)EUIType.TowerItem );
 			}else{
-				// On a win, the next slot gets the current challenge number + 1, but only from
-				// slot 0 or 1, which keeps the index inside the three slots.
+				// On a win, the next slot gets the current challenge number + 1, but only when this
+				// sweep has another run to fight. The total is at most three, so the index stays
+				// inside the three slots.
 				TowerSys.Inst.BattleResult = TowerSys.Result.Win;
 				TowerUI().SetSweepResult(true);
 				//戰鬥勝利才累積挑戰碼。
 				//set challenge number
-				if(NowSweepIndex < DefaultMaxSweepTimes - 1 )
+				if(NowSweepIndex < mStartCount - 1 )
 					TowerSweepView.Inst.SetChallengeCount( NowSweepIndex + 1 , GPlayerData.Inst.ChallengeCount + 1 );
 
 			}
@@ -220,8 +276,8 @@
 
 	private void SetSweepTimes()
 	{
-		//目前是固定值，若要加免費次數或是獎勵可再更新。
-		mSweepCount = DefaultMaxSweepTimes; 
+		//使用玩家選擇的次數，預設為三次，若要加免費次數或是獎勵可再更新。
+		mSweepCount = mChosenTimes;
 	}
 
 
@@ -285,7 +341,8 @@
 	}
 	
 	/// <summary>
-	/// Always succeeds, loading DefaultMaxSweepTimes (3) runs.
+	/// Always succeeds, loading the chosen number of runs (SweepTimes), which is 3 unless
+	/// ChooseSweepTimes or ChooseNextSweepTimes has changed it.
 	/// </summary>
 	public bool CanStartWork()
 	{
